The torus knot tube looks wrong wherever the centre curve bends sharply. Each ring is built square to the chord from the previous sample, not to the curve at its own sample, so rings lean back by half a step. At low segment counts the tube pinches or flattens.

The ring's rotation about the curve is also taken from the position vector, so rings spin unevenly along the knot and the quads and the around-the-tube texture coordinate shear. Rings should sit square to the true direction of the curve and should not spin. The tube must still close cleanly at the seam, with vertex count, indices, the u coordinate and pivot handling unchanged.

Each pass of the sampling loop advances `_currTorus_Angle` and computes the new centre point. From sample 1 onward it builds a frame from that point and the previous one. `_vectBinormal` is the chord between the two samples, and `_vectTangent` starts as their sum. `_vectNormal` is the chord crossed with that sum, and `_vectTangent` is then rebuilt as the normal crossed with the chord. The ring of `coneSegments + 1` vertices is laid out in the plane of those two unit vectors around `_currentPointOfTorus`.

That plane is perpendicular to the chord, but the chord does not point along the curve at the sample. It is the direction of the segment that ends there, so it matches the curve roughly half a step earlier. With many segments the lag is small. With few segments it becomes large, and the clamp lets `torusSegments` go as low as 3. Take P = 2, Q = 3, torusSegments = 3. Sample 0 sits at angle 2π/3 and sample 1 at 4π/3. The sine of Q times either angle is 0, so both lie at distance torusRadius from the axis. They are (−0.5R, R, −0.866R) and (−0.5R, R, 0.866R), and the chord runs straight along z. The true derivative of the curve at 4π/3 is about (−2.48R, 1.5R, 0.30R), which normalises to about (−0.85, 0.51, 0.10). Its angle to the chord is about 84 degrees, so the first ring lies almost along the curve instead of across it.

The second flaw comes from how the rotation about the curve is chosen. The normal comes from a cross product with the sum of the two position vectors, so the frame follows the direction from the origin rather than the curve. As the knot climbs, dips and swings around the y axis, that direction turns about the tube at a rate that has nothing to do with the tube's shape. Ring vertex j on one ring then joins ring vertex j on the next at a changing offset. The quads shear, and the v coordinate, which runs j over `coneSegments`, spirals unevenly.

I want each ring in the plane perpendicular to the exact tangent at its own sample, oriented by a frame that turns as little as possible from one ring to the next. The centre curve is an analytic function of the angle, so the tangent can be computed exactly. The distance from the axis is r = torusRadius·(1 + sin(Qt)/2) and its derivative is dr = torusRadius·Q·cos(Qt)/2. The derivative of the point is (dr·cos Pt − r·P·sin Pt, dr·cos Qt − r·Q·sin Qt, dr·sin Pt + r·P·cos Pt). That is better than any finite difference, which is all the chord-based code offers. A central difference of neighbouring samples would still be poor at three segments.

For the orientation I prefer parallel transport over a Frenet frame. The Frenet normal follows curvature, so it flips where curvature passes through zero and spins with the torsion, which is the same kind of spin I am trying to remove. Parallel transport rotates the previous normal by the smallest rotation that takes the previous tangent onto the new one. `Quaternion.FromToRotation` does exactly that, from the same UnityEngine library the file already uses. Projecting the result back off the new tangent and normalising keeps float error from building up.

Parallel transport has a cost. Carried once around a closed curve, the frame comes back turned about the tangent by some angle, and the closing ring would not meet ring 1. That would leave a visible twist at the seam. The loop's own structure suggests the fix. Ring `torusSegments + 1` lands where ring 1 does, so I can measure the angle between the normal carried to that last ring and the normal at ring 1, about the tangent. I take it as atan2 of the cross product dotted with the tangent and the dot product. Ring i is then turned back by `closingTwist·(i−1)/torusSegments`. Ring 1 is left alone, the closing ring is turned back by the whole angle and meets ring 1, and the correction is spread evenly over the rings in between.

The twist has to be known before the first ring is written, so a short helper walks the same samples first. It starts the frame at the tangent of angle torusAngleFactor and carries it through angles (i+1)·torusAngleFactor up to i = torusSegments + 1. It records the normal at i = 1 and returns the angle in degrees. I checked the sign. In Unity, `Quaternion.AngleAxis(90, up)` turns forward into right, which is up crossed with forward, so a positive atan2 angle matches a positive AngleAxis angle, and negating it undoes the twist. The main loop now computes the angle as (i + 1)·torusAngleFactor rather than accumulating it. It calls the same helpers with the same arguments in the same order, so its carried normals match the helper's and the closing ring lands on ring 1 apart from rounding.

For the starting normal I take world up with its component along the tangent removed. The xz part of the derivative has magnitude sqrt(dr² + r²P²), which is at least r·P. That is at least torusRadius/2 because P is clamped to at least 1. So the tangent is never vertical, and this never collapses while torusRadius is above zero.

I keep the loop shape, sample 0 only starting the frame, and the `if (i > 0)` block, so the ring and index code stays as it is. I also keep the names `_vectTangent` and `_vectNormal`, so the line that builds `_vectCone` from them is unchanged. The new `_vectTangent` is `_vectNormal` crossed with the curve's tangent. That is the same handedness as before, where the normal was crossed with the chord, so the ring runs in the same direction as j grows and the triangles keep their facing. The uv u value, `(i-1)/torusSegments`, the vertex count, the index layout, the min and max tracking, and the pivot shift stay as they are.

Some comments have to change with this. The file header says the frame is taken from two consecutive points. The comment above the loop says sample 0 seeds the previous point. The remark about the distance from the axis moves into the point helper. `_previousPointOfTorus` and the accumulating angle go away, and the carried normal and previous tangent take their place.

Callers will see the mesh change: vertex positions, vertex normals, and the rotation of the v coordinate around the tube. The number of vertices and triangles stays the same, and so does the return value. A 32-segment, 6-side knot with P 2 and Q 3 still fits well under the vertex limit, with the same counts as before.

For edge cases, coneRadius 0 still puts every ring on the centre line, with zero normals as before. torusRadius 0 was degenerate before and stays degenerate. The tangent normalises to zero, the start normal is plain up, and the rings collapse into short vertical segments instead of single points. Neither case is a usable knot. The extra pass costs torusSegments + 2 tangent evaluations, which is trivial.

A test should check several things. Each ring's offsets should be perpendicular to the analytic tangent at its sample. The vertices of ring `torusSegments + 1` should match those of ring 1 within a small tolerance. Consecutive rings should turn by only a small angle about the curve. In Vertex mode, every vertex normal should point away from its ring's centre. The test should also confirm that vertex and triangle counts are unchanged for both normals types.

@@ -1,7 +1,10 @@
 /*
  * Builds a (P, Q) torus knot as a tube. The centre curve winds P times around the y axis and Q
  * times around the tube, and it is sampled at torusSegments+2 angles. A ring of coneSegments+1
- * vertices is placed around each sample, using a frame taken from two consecutive points.
+ * vertices is placed around each sample, square to the exact tangent of the curve there. The
+ * ring's rotation about the curve comes from a frame carried from sample to sample by the
+ * smallest rotation, with the turn it picks up over one lap shared out between the rings so the
+ * tube closes without a twist at the seam.
  * Neighbouring rings are joined into quads, and the whole mesh can then be shifted so its lowest
  * or highest point sits at y 0.
  */
@@ -49,11 +52,16 @@
             Vector2[] uv        = new Vector2[vertexCount];			
 		    int[]     triangles = new int[triangleCount * 3];						
 
-		    float _currTorus_Angle = 0;
 		    float torusAngleFactor = 2 * Mathf.PI / torusSegments;
 
+		    // Carrying the frame once around the knot leaves it turned about the tangent by some
+		    // angle. Each ring is turned back by its share of that angle, so the closing ring meets
+		    // ring 1 without a twist at the seam.
+		    float closingTwist = GetClosingTwist(torusRadius, P, Q, torusSegments);
+
 		    Vector3 _currentPointOfTorus       = new Vector3();
-		    Vector3 _previousPointOfTorus      = new Vector3();
+		    Vector3 _previousTangent           = new Vector3();
+		    Vector3 _frameNormal               = new Vector3();
 
 		    int vi = 0;
 		    int ti = 0;
@@ -61,31 +69,27 @@
    		    float minY = float.MaxValue;
 		    float maxY = float.MinValue;
 
-		    // The angle advances before it is used, so sample i sits at (i+1)·2π/torusSegments.
-		    // Sample 0 only seeds the previous point, and ring torusSegments+1 lands where ring 1
-		    // does, which closes the tube.
+		    // Sample i sits at (i+1)·2π/torusSegments. Sample 0 only starts the frame, and ring
+		    // torusSegments+1 lands where ring 1 does, which closes the tube.
 		    for (int i = 0; i <= torusSegments + 1; i++)
 		    {
-			    _currTorus_Angle += torusAngleFactor;
-
-			    // The distance from the axis is torusRadius·(1 + sin(Qt)/2), which ranges from 0.5
-			    // to 1.5 times torusRadius.
-			    float dbRadiusTorus = (torusRadius * 0.5f) * (2 + Mathf.Sin(Q * _currTorus_Angle));
-			    _previousPointOfTorus = _currentPointOfTorus;
-			    _currentPointOfTorus = new Vector3(dbRadiusTorus * Mathf.Cos(P * _currTorus_Angle), dbRadiusTorus * Mathf.Cos(Q * _currTorus_Angle), dbRadiusTorus * Mathf.Sin(P * _currTorus_Angle));
+			    float _currTorus_Angle = (i + 1) * torusAngleFactor;
+
+			    // Each sample carries the frame's normal over from the previous tangent to its own
+			    // by the smallest rotation, so the rings do not spin about the curve. These steps
+			    // match the ones GetClosingTwist takes.
+			    Vector3 _vectForward = GetKnotTangent(torusRadius, P, Q, _currTorus_Angle);
+			    _currentPointOfTorus = GetKnotPoint(torusRadius, P, Q, _currTorus_Angle);
+			    _frameNormal         = (i == 0) ? GetStartNormal(_vectForward) : TransportNormal(_frameNormal, _previousTangent, _vectForward);
+			    _previousTangent     = _vectForward;
 
 			    if (i > 0)
 			    {
-				    // The chord between samples runs along the curve. Crossing it with the sum of
-				    // the two points, and crossing again, gives two unit axes that are
-				    // perpendicular to the chord.
-				    Vector3 _vectBinormal  = _currentPointOfTorus - _previousPointOfTorus;
-				    Vector3 _vectTangent   = _currentPointOfTorus + _previousPointOfTorus; 
-				    Vector3 _vectNormal    = Vector3.Cross(_vectBinormal, _vectTangent);        
-				    _vectTangent           = Vector3.Cross(_vectNormal, _vectBinormal);
-    			
-				    _vectTangent.Normalize();            
-				    _vectNormal.Normalize();
+				    // The ring lies across the exact tangent at the sample. Its axes are the carried
+				    // normal, turned back by this ring's share of the closing twist, and the unit
+				    // vector perpendicular to both that normal and the tangent.
+				    Vector3 _vectNormal  = Quaternion.AngleAxis(-closingTwist * (i - 1) / torusSegments, _vectForward) * _frameNormal;
+				    Vector3 _vectTangent = Vector3.Cross(_vectNormal, _vectForward);
 
 				    float _currCone_Step  = 0;
 				    float coneAngleFactor = 2 * Mathf.PI / coneSegments;
@@ -163,5 +167,67 @@
 		    stopwatch.Stop();
 		    return stopwatch.ElapsedMilliseconds;
 		}
+
+        // Point on the centre curve at angle t. The distance from the axis is
+        // torusRadius·(1 + sin(Qt)/2), which ranges from 0.5 to 1.5 times torusRadius.
+        private static Vector3 GetKnotPoint(float torusRadius, int P, int Q, float t)
+        {
+            float dbRadiusTorus = (torusRadius * 0.5f) * (2 + Mathf.Sin(Q * t));
+            return new Vector3(dbRadiusTorus * Mathf.Cos(P * t), dbRadiusTorus * Mathf.Cos(Q * t), dbRadiusTorus * Mathf.Sin(P * t));
+        }
+
+        // Unit direction of the centre curve at angle t, from the exact derivative of GetKnotPoint.
+        // Its xz part has length at least r·P, so it is never zero while torusRadius is above 0.
+        private static Vector3 GetKnotTangent(float torusRadius, int P, int Q, float t)
+        {
+            float r  = (torusRadius * 0.5f) * (2 + Mathf.Sin(Q * t));
+            float dr = (torusRadius * 0.5f) * Q * Mathf.Cos(Q * t);
+
+            Vector3 d = new Vector3(dr * Mathf.Cos(P * t) - r * P * Mathf.Sin(P * t),
+                                    dr * Mathf.Cos(Q * t) - r * Q * Mathf.Sin(Q * t),
+                                    dr * Mathf.Sin(P * t) + r * P * Mathf.Cos(P * t));
+            return d.normalized;
+        }
+
+        // First normal of the frame: world up with its part along the tangent removed. The
+        // tangent is never vertical, so this does not collapse.
+        private static Vector3 GetStartNormal(Vector3 tangent)
+        {
+            Vector3 normal = Vector3.up - Vector3.Dot(Vector3.up, tangent) * tangent;
+            return normal.normalized;
+        }
+
+        // Carries a frame normal from one tangent to the next by the smallest rotation, and keeps
+        // it square to the new tangent.
+        private static Vector3 TransportNormal(Vector3 normal, Vector3 fromTangent, Vector3 toTangent)
+        {
+            normal  = Quaternion.FromToRotation(fromTangent, toTangent) * normal;
+            normal -= Vector3.Dot(normal, toTangent) * toTangent;
+            return normal.normalized;
+        }
+
+        // Carries the frame over the same samples as the ring loop and returns the angle, in
+        // degrees about the tangent, by which the normal at ring torusSegments+1 has turned away
+        // from the normal at ring 1.
+        private static float GetClosingTwist(float torusRadius, int P, int Q, int torusSegments)
+        {
+            float torusAngleFactor = 2 * Mathf.PI / torusSegments;
+
+            Vector3 previousTangent = GetKnotTangent(torusRadius, P, Q, torusAngleFactor);
+            Vector3 normal          = GetStartNormal(previousTangent);
+            Vector3 ringOneNormal   = normal;
+
+            for (int i = 1; i <= torusSegments + 1; i++)
+            {
+                Vector3 tangent = GetKnotTangent(torusRadius, P, Q, (i + 1) * torusAngleFactor);
+                normal          = TransportNormal(normal, previousTangent, tangent);
+                previousTangent = tangent;
+
+                if (i == 1)
+                    ringOneNormal = normal;
+            }
+
+            return Mathf.Atan2(Vector3.Dot(Vector3.Cross(ringOneNormal, normal), previousTangent), Vector3.Dot(ringOneNormal, normal)) * Mathf.Rad2Deg;
+        }
 	}
 }
